When a typed host command names something that does not exist, the message printed is a bare framework text. Examples are "Sequence contains no matching element", "Index was outside the bounds of the array", "Object reference not set to an instance of an object" and "Exception has been thrown by the target of an invocation". None of them says what went wrong. The host should print what was actually wrong with the click, type or Type.Member word, and what the game method itself threw.

Every command runs inside a try whose catch prints "host: " followed by the exception's message. So the text of whatever is thrown is the only feedback a person typing commands gets. Today the click and type commands, and the Active helper they share, let generic framework exceptions through. Active splits its word on dots and reads parts[1], so "click Title" fails with an index-out-of-range message. It picks the type and the component with First, so an unknown type name or a type with nothing in the scene both give "Sequence contains no matching element". In click, GetMethod returns null for a misspelled method, and the next call on that null gives a NullReferenceException. In type, GetField does the same, and a field that is not an InputField gives a cast message. Worst of all, method.Invoke wraps anything the game method throws in a TargetInvocationException. Its own message says nothing about the real failure.

I want to keep the existing shape, in which every failure is an exception caught by the loop, and only make the thrown exceptions say something. So Active checks for a missing dot and throws an ArgumentException quoting the word. It switches First to FirstOrDefault with a throw on null, naming the missing type or saying that no active instance of it exists. FirstOrDefault returns a real null here, so the ?? check is sound even with Unity's overloaded equality. I keep "A.B.C" working as it does now, using B as the member, by testing for fewer than two parts rather than exactly two. Click and type do the same for a missing method or field. Type also tests the field value with an is-pattern, so a null or non-InputField value is reported by name instead of as a null reference or a bad cast.

For click, I also check for a method with parameters but no third word before converting. Otherwise w[2] fails with the index message. The comment already says this case throws, and now it throws a message naming the method and how many arguments it takes. I unwrap TargetInvocationException and rethrow its inner exception, so the loop prints the game's own message. The stack trace is lost, but only the message is ever printed. Conversion failures from Convert.ChangeType already carry a readable format message, so I leave them alone. I also leave a command with no second word at all, which is a separate matter.

Take "click Titel.OnStart". Today it prints "host: Sequence contains no matching element", and afterwards it prints "host: no type named Titel". For "click Title", today's output is "host: Index was outside the bounds of the array." and afterwards it is "host: expected Type.Member but got "Title"". A method that throws InvalidOperationException("no level") now shows "host: no level" instead of the reflection wrapper's text.

Successful commands behave as before, and every failure still ends in one printed line and one frame step. The comment in Active that describes throwing from First and on parts[1] has to be rewritten. A test should drive each bad case through standard input: no dot, unknown type, type absent from the scene, unknown method, missing argument, unknown field, non-InputField field, and a throwing method. Each should produce its specific line.

@@ -39,12 +39,24 @@
         case "click":
             {
                 var (target, name) = Active(w[1]);
-                var method = target.GetType().GetMethod(name);
+                var method = target.GetType().GetMethod(name)
+                    ?? throw new ArgumentException(target.GetType().Name + " has no public method " + name);
                 // Every parameter is converted from the same third word. A method with no
                 // parameters ignores that word, and a method with parameters but no third word
-                // throws.
-                object[] args = method.GetParameters().Select(p => Convert.ChangeType(w[2], p.ParameterType)).ToArray();
-                method.Invoke(target, args);
+                // throws, naming the method.
+                var parameters = method.GetParameters();
+                if (parameters.Length > 0 && w.Length < 3)
+                    throw new ArgumentException(name + " takes " + parameters.Length + " argument(s) but no value was given");
+                object[] args = parameters.Select(p => Convert.ChangeType(w[2], p.ParameterType)).ToArray();
+                try
+                {
+                    method.Invoke(target, args);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Report what the game method itself threw, not the reflection wrapper.
+                    throw ex.InnerException;
+                }
                 break;
             }
         case "type":
@@ -52,7 +64,11 @@
                 // The named field must hold an InputField. Without a third word, its text is set
                 // to empty.
                 var (target, name) = Active(w[1]);
-                ((InputField)target.GetType().GetField(name).GetValue(target)).text = w.Length > 2 ? w[2] : "";
+                var field = target.GetType().GetField(name)
+                    ?? throw new ArgumentException(target.GetType().Name + " has no public field " + name);
+                if (!(field.GetValue(target) is InputField input))
+                    throw new ArgumentException(target.GetType().Name + "." + name + " does not hold an InputField");
+                input.text = w.Length > 2 ? w[2] : "";
                 break;
             }
         case "touch":
@@ -86,11 +102,16 @@
 (Component, string) Active(string typeDotMember)
 {
     string[] parts = typeDotMember.Split('.');
-    // The first type in the game's assembly whose simple name matches is used. An unknown name
-    // throws from First, and a word without a dot throws on parts[1].
-    var type = typeof(Boot).Assembly.GetTypes().First(t => t.Name == parts[0]);
+    // A word without a dot, an unknown type name, or a type with no active component each
+    // throw with a message saying which.
+    if (parts.Length < 2)
+        throw new ArgumentException("expected Type.Member but got \"" + typeDotMember + "\"");
+    // The first type in the game's assembly whose simple name matches is used.
+    var type = typeof(Boot).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0])
+        ?? throw new ArgumentException("no type named " + parts[0]);
     // The first component that is an instance of the type is used, subclasses included.
-    var target = UnityEngine.Object.FindObjectsOfType<Component>().First(c => type.IsInstanceOfType(c));
+    var target = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+        ?? throw new ArgumentException("no active " + type.Name + " in the scene");
     return (target, parts[1]);
 }
 
